The shortcut accessibility text always uses the same shared wording, so every control bound through this converter announces its shortcut identically. Screen-reader users hear the same phrase on several buttons and cannot tell which action the shortcut belongs to. The binding's converter parameter is accepted but ignored today. A view should be able to pass its own wording, with a placeholder where the keystroke goes, and get that text back. Bindings that pass nothing must keep today's text, and a malformed wording must not break the binding.

Today `Convert` checks that the binding supplied exactly two values, a `Key` followed by `ModifierKeys`, and returns an empty string otherwise. When the key is `Key.None` it returns `Resources.HotkeyToolTipEmpty`. In every other case it builds the keystroke text with `ShortcutHelper.KeystrokeToString(key, modifier)` and places it in the single placeholder of `Resources.HotkeyToolTip`. The `parameter` argument is documented as "Not used." and it really is not used. Every control that binds through this converter therefore gets one fixed sentence, and only the keystroke changes.

For an accessibility label that is a real gap. The label is what a screen reader announces, and the keystroke alone does not say what the shortcut does. WPF already gives a `MultiBinding` a way to pass per-use data to its converter, the `ConverterParameter`, and this converter discards it. The natural fix is to treat a string parameter as a composite format string that replaces the shared resource. The view then says, in its own localized resource, something like "Start capture, shortcut {0}", and the converter still owns how the keystroke is formatted.

I also considered two other approaches. One is a third bound value carrying a command name, with the converter joining it to the existing sentence. That hard-codes word order and punctuation in code, which is poor for localization, and it would loosen the strict two-value check whose comment explains why other counts return empty. The other is a set of converter subclasses, one per wording, which is far heavier than the problem needs. A format parameter keeps the two-value contract as it is and puts the whole sentence in the caller's hands.

I am putting the choice of format in a small private static helper next to `ConvertBack`. That keeps `Convert` readable and gives one place to define what "usable" means. A parameter that is null, not a string, or blank or whitespace falls back to `Resources.HotkeyToolTip`. Existing bindings, which probably pass no parameter at all, keep exactly their current text. A non-string parameter, such as a number set by mistake, is ignored rather than converted with `ToString`, because a number is never a sensible sentence.

The risky part is a malformed format. A parameter such as "Shortcut {1}" or one with an unbalanced brace makes `String.Format` throw `FormatException`. A converter that throws in the middle of a binding produces binding errors and leaves the label in an odd state. So I wrap the formatting in a try/catch for `FormatException` and, on failure, format with the default resource instead. If the default resource itself were malformed, the second call would throw just as the current code does, so that behaviour does not change. A custom format that leaves out `{0}` entirely is accepted as written. That is the caller's explicit choice, and guessing at intent there seems worse than honouring it.

`Key.None` keeps its current handling. The early return to `Resources.HotkeyToolTipEmpty` runs before the parameter is looked at, so a control with no shortcut still announces the shared "empty" text. A custom format cannot express "no shortcut" anyway, because there would be nothing to put in its placeholder. Wrong counts, wrong order and unset values still return `String.Empty` exactly as before, since none of those checks change.

Two examples, using Key.P with ModifierKeys.Control, where K stands for whatever `KeystrokeToString` returns for that pair. With no parameter, the current code returns `String.Format(Resources.HotkeyToolTip, K)`, and so does the new code, because a null parameter selects the same resource. With the parameter "Start capture ({0})", the current code ignores it and returns the shared sentence. The new code returns "Start capture (" followed by K and ")". With the parameter "Shortcut {1}", the new code catches the `FormatException` and returns the shared sentence, the same text as today.

Several comments must stay accurate. The `<param name="parameter">` entry on `Convert` changes from "Not used." to a description of the format override and its fallback. The `<returns>` line and the class summary mention the custom wording. The inline comment that says the keystroke "fills the resource's placeholder" now says it fills the placeholder of the chosen format. `ConvertBack` stays one-way and keeps throwing. In XAML the parameter needs the `{}` escape prefix, or the markup parser will read `{0}` as a markup extension. I mention this in the class summary so the next person does not trip over it.

Tests should pin down five cases. A null parameter and a whitespace parameter give the same text as `Resources.HotkeyToolTip` formatted with the keystroke. A string format with `{0}` returns that format filled with the keystroke. A format that references `{1}` falls back to the default wording instead of throwing. A non-string parameter is ignored. `Key.None` with a custom parameter still returns `Resources.HotkeyToolTipEmpty`. The existing empty-string cases for bad value arrays should keep passing unchanged.

@@ -8,7 +8,9 @@
 namespace CaptureDotNet.Converters
 {
     /// <summary>
-    /// Converter for the keyboard shortcut tooltip
+    /// Converter for the keyboard shortcut tooltip. The binding's ConverterParameter may supply a
+    /// composite format string (escaped in XAML with a leading {}) whose {0} placeholder receives the
+    /// keystroke text, so each control can describe its own action; without one the shared wording is used.
     /// </summary>
     internal sealed class HotkeyAccessibilityTextConverter : IMultiValueConverter
     {
@@ -17,9 +19,12 @@
         /// </summary>
         /// <param name="values">Two values, the first is a Key and the second is a KeyModifier.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// Optional format string with a {0} placeholder for the keystroke. A null, blank, non-string or
+        /// malformed value falls back to the default tooltip wording.
+        /// </param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The most current keyboard shortcut.</returns>
+        /// <returns>The most current keyboard shortcut, in the caller's wording when one is supplied.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Key key;
@@ -63,9 +68,19 @@
                 return Resources.HotkeyToolTipEmpty;
             }
             string keyboardString = ShortcutHelper.KeystrokeToString(key, modifier);
-            // The formatted keystroke fills the resource's placeholder. For example, Ctrl with P
-            // is passed in as a single keystroke string.
-            return String.Format(Resources.HotkeyToolTip, keyboardString);
+            // The formatted keystroke fills the placeholder of the chosen format. For example, Ctrl
+            // with P is passed in as a single keystroke string.
+            string format = SelectFormat(parameter);
+
+            try
+            {
+                return String.Format(format, keyboardString);
+            }
+            catch (FormatException)
+            {
+                // A malformed caller format must not break the binding; use the shared wording.
+                return String.Format(Resources.HotkeyToolTip, keyboardString);
+            }
         }
 
         /// <summary>
@@ -82,5 +97,23 @@
             // One-way only. A two-way binding here would throw.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Picks the format string used when a shortcut is assigned.
+        /// </summary>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
+        /// <returns>The caller's format string when one is given; otherwise the default tooltip resource.</returns>
+        private static string SelectFormat(object parameter)
+        {
+            string customFormat = parameter as string;
+
+            // An absent, blank or non-string parameter keeps the shared wording.
+            if (String.IsNullOrWhiteSpace(customFormat))
+            {
+                return Resources.HotkeyToolTip;
+            }
+
+            return customFormat;
+        }
     }
 }
